The character status panel computes its HP and MP bar widths by dividing the current value by the maximum and scaling by the texture width, with nothing to keep that within sensible limits. A character whose MaxHealth or MaxMP is zero causes a division by zero, and the resulting infinite or NaN width is cast to an int. A value below zero or above its maximum gives a negative width or one wider than the bar texture. The bars should stay within their frame: empty when the maximum is not positive, never below empty and never past full.

Today both branches of Draw build the HP and MP bars the same way. The width passed to the destination and source rectangles is computed inline as `(int)((float)value / (float)max * texture.Width)`, using Health over MaxHealth for stateHP and MP over MaxMP for stateMP. That expression is repeated twice per bar, so it appears eight times across the enemy and player layouts. The comment above the enemy HP bar explains that using the same width on both rectangles crops the texture instead of stretching it. That is the right idea, and it only holds while the fraction stays between 0 and 1.

Nothing keeps it there. The expression is float arithmetic, so a maximum of zero does not throw. Health 30 with MaxHealth 0 gives positive infinity, and Health 0 with MaxHealth 0 gives NaN. Multiplying by the texture width leaves infinity or NaN, and the unchecked cast to int has no defined answer for those. On common runtimes it comes out as int.MinValue, -2147483648. That value ends up as the width of both rectangles. A character with no mana pool at all, MaxMP of 0, is a plausible data case, and it would hit this on every frame the panel is shown.

The other two cases are milder, but they are still wrong. Health of -10 out of 120 with a 200-pixel bar gives -16.67, which truncates to -16. That is a negative rectangle width. Health can probably dip below zero for a frame when damage overshoots, before the character is removed. Health of 150 out of 120 gives 250 pixels. The source rectangle then reaches 50 pixels past the right edge of a 200-pixel texture, and the destination spills over the frame the background draws. Over-healing buffs or a MaxHealth that drops while Health does not would both produce this.

I want a single place that turns a value, a maximum and a texture width into a pixel count, so I am adding a small protected method, GetBarWidth, next to Draw. It returns 0 when the maximum is zero or less. Otherwise it takes value over max, clamps it to 0..1 with MathHelper.Clamp, multiplies by the texture width and truncates to int. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The four bar calls then compute the width once into a local and pass that local to both rectangles, which also removes the duplicated expression.

The parameters are floats. I am not certain of the exact numeric types of Health, MaxHealth, MP, MaxMP or Width on the character and TextureSP. The existing code casts them all to float, or multiplies them into a float, before use, so float parameters accept them whether they are ints or floats. The return type is int because Rectangle needs ints, just as the current casts produce. Truncation still happens after the multiply, as it does today, so every in-range case gives the same pixel count. Health 30 of 120 with a 200-pixel texture is still 0.25 × 200 = 50.

I also want an empty bar not to be drawn at all. A zero-width source rectangle is at best pointless to submit to the sprite batch. So each bar is wrapped in a check that the width is greater than zero. This does change behaviour slightly in the ordinary case of a character at 0 HP: today that draws a zero-width rectangle, and now it draws nothing. Visually those are the same, an empty frame over the background. The HP and MP text lines are left alone. Showing "30 / 0" or "-10 / 120" as numbers is honest about the data, and it cannot break drawing.

I considered clamping the value itself before dividing, or guarding only against max equal to zero. Clamping the ratio is simpler and covers all three problems in one spot. A zero-only guard would still let negative and overfull widths through. I also considered clamping inside TextureSP.RenderOnScreen. That class is shared by every sprite in the game and other callers may rely on oversized rectangles, so the fix belongs here, where the bar meaning is known.

Each of the four places follows the same pattern with its own offsets, kept exactly as they are: enemy HP at +065, +29; enemy MP at +065, +72; player HP at +183, +29; player MP at +183, +72. The explanatory comment above the enemy HP bar gets a sentence on the clamping and the skipped empty bar, so it stays accurate. The MP comment still says the bar uses the same cropping, which remains true. The local names hpWidth and mpWidth live inside the separate isEnemy and isPlayer blocks, so repeating them in both branches does not clash.

For the two examples: MaxMP 0 with MP 0 currently yields NaN, cast to an undefined and probably hugely negative width; afterwards it yields 0, and the MP bar is skipped. Health 150 of 120 on a 200-pixel texture currently yields 250 pixels; afterwards the ratio clamps to 1 and the bar is exactly 200 pixels, filling the frame and no more.

A test should pin down GetBarWidth directly. Max of 0 and of -5 give 0. A negative value gives 0. A value above max gives the full texture width. Value equal to max gives the full width. Ordinary cases such as 30 of 120 at width 200 give 50, so in-range bars look exactly as they do now.

@@ -93,6 +93,22 @@
             }
         }
        
+        /// <summary>
+        /// Returns how many pixels of a bar texture to show for value out of max. A max of zero or
+        /// less gives an empty bar, and the fraction is clamped to 0..1 so the width never goes
+        /// negative or past the texture.
+        /// </summary>
+        protected int GetBarWidth(float value, float max, float textureWidth)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            float ratio = MathHelper.Clamp(value / max, 0f, 1f);
+            return (int)(ratio * textureWidth);
+        }
+
         public void Draw(SLGStage stage)
         {
             base.Draw(stage);
@@ -119,12 +135,22 @@
 
                     // The same width is used for both the destination and source rectangles, so
                     // the bar is cropped rather than stretched; for example, Health 30 of 120 with
-                    // a 200-pixel texture gives 0.25 × 200 = 50 pixels.
-                    stateHP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 065, (int)stateFixPos.Y + 29, (int)((float)stage.CurrentCharacter.Health / (float)stage.CurrentCharacter.MaxHealth * stateHP.Width), stateHP.Height), new Rectangle(0, 0, (int)((float)stage.CurrentCharacter.Health / (float)stage.CurrentCharacter.MaxHealth * stateHP.Width), stateHP.Height), 0.4999f);
+                    // a 200-pixel texture gives 0.25 × 200 = 50 pixels. GetBarWidth clamps the
+                    // fraction to 0..1 and returns 0 when the maximum is not positive, and an
+                    // empty bar is skipped rather than drawn with a zero-width rectangle.
+                    int hpWidth = GetBarWidth(stage.CurrentCharacter.Health, stage.CurrentCharacter.MaxHealth, stateHP.Width);
+                    if (hpWidth > 0)
+                    {
+                        stateHP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 065, (int)stateFixPos.Y + 29, hpWidth, stateHP.Height), new Rectangle(0, 0, hpWidth, stateHP.Height), 0.4999f);
+                    }
                     
                     SPGame.GlobalSprite.Write(stage.CurrentCharacter.MP.ToString() + " / " + stage.CurrentCharacter.MaxMP, stateFixPos + new Vector2(120, 67), Color.White, 0.4f, 0.49999f);
                     // Same cropping as the HP bar, 43 pixels lower, driven by MP over MaxMP.
-                    stateMP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 065, (int)stateFixPos.Y + 72, (int)((float)stage.CurrentCharacter.MP / (float)stage.CurrentCharacter.MaxMP * stateMP.Width), stateMP.Height), new Rectangle(0, 0, (int)((float)stage.CurrentCharacter.MP / (float)stage.CurrentCharacter.MaxMP * stateMP.Width), stateMP.Height), 0.4999f);
+                    int mpWidth = GetBarWidth(stage.CurrentCharacter.MP, stage.CurrentCharacter.MaxMP, stateMP.Width);
+                    if (mpWidth > 0)
+                    {
+                        stateMP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 065, (int)stateFixPos.Y + 72, mpWidth, stateMP.Height), new Rectangle(0, 0, mpWidth, stateMP.Height), 0.4999f);
+                    }
 
 
                     // The level is drawn at full scale in yellow, unlike the 0.4-scale HP and MP
@@ -146,10 +172,18 @@
                     SPGame.GlobalSprite.WriteCentered(stage.CurrentCharacter.Name, stateFixPos + new Vector2(60, 135), Color.LightCyan, 0.8f, 0.4999f);
                     SPGame.GlobalSprite.Write(stage.CurrentCharacter.Health.ToString() + " / " + stage.CurrentCharacter.MaxHealth, stateFixPos + new Vector2(230, 23), Color.White, 0.4f, 0.49999f);
 
-                    stateHP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 183, (int)stateFixPos.Y + 29, (int)((float)stage.CurrentCharacter.Health / (float)stage.CurrentCharacter.MaxHealth * stateHP.Width), stateHP.Height), new Rectangle(0, 0, (int)((float)stage.CurrentCharacter.Health / (float)stage.CurrentCharacter.MaxHealth * stateHP.Width), stateHP.Height), 0.4999f);
+                    int hpWidth = GetBarWidth(stage.CurrentCharacter.Health, stage.CurrentCharacter.MaxHealth, stateHP.Width);
+                    if (hpWidth > 0)
+                    {
+                        stateHP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 183, (int)stateFixPos.Y + 29, hpWidth, stateHP.Height), new Rectangle(0, 0, hpWidth, stateHP.Height), 0.4999f);
+                    }
 
                     SPGame.GlobalSprite.Write(stage.CurrentCharacter.MP.ToString() + " / " + stage.CurrentCharacter.MaxMP, stateFixPos + new Vector2(230, 67), Color.White, 0.4f, 0.49999f);
-                    stateMP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 183, (int)stateFixPos.Y + 72, (int)((float)stage.CurrentCharacter.MP / (float)stage.CurrentCharacter.MaxMP * stateMP.Width), stateMP.Height), new Rectangle(0, 0, (int)((float)stage.CurrentCharacter.MP / (float)stage.CurrentCharacter.MaxMP * stateMP.Width), stateMP.Height), 0.4999f);
+                    int mpWidth = GetBarWidth(stage.CurrentCharacter.MP, stage.CurrentCharacter.MaxMP, stateMP.Width);
+                    if (mpWidth > 0)
+                    {
+                        stateMP.RenderOnScreen(new Rectangle((int)stateFixPos.X + 183, (int)stateFixPos.Y + 72, mpWidth, stateMP.Height), new Rectangle(0, 0, mpWidth, stateMP.Height), 0.4999f);
+                    }
                     // The player's level sits at x offset 200, compared with 130 on the enemy
                     // side.
                     SPGame.GlobalSprite.Write(stage.CurrentCharacter.Level.ToString(), stateFixPos + new Vector2(200, 100), Color.Yellow, 1f, 0.4999f);
